The example program pairs each control's events interface with its event source through two separate arrays that must stay in the same order. It then searches by position to find which control raises a named event. The link between an interface and its control is easy to break when a control is added or the lines are reordered, and the reflection search repeats for every argument. I want each event name to map directly to the control that raises it, with the pairing made in one place per control. The output and the first-control-wins rule should stay exactly as they are.

Main builds a `Type[] eventsInterfaces` holding the two events interfaces and a `ControlEventSource[] controls` holding the advised sources. The only thing tying them together is that index 0 of one belongs with index 0 of the other. For each argument, `Array.FindIndex` walks the interfaces. It asks each one for `GetMethod(eventName, Type.EmptyTypes)` and uses the first index that answers to pick the control. That works, but it is two parallel arrays coupled by position. The interface type appears once in the array and is then pulled back out by `eventsInterfaces[0]` and `eventsInterfaces[1]` when advising. Whoever adds a third control has to extend both arrays in step and keep the indices matched by hand.

What the loop really wants is a lookup from event name to the control that raises it. A `Dictionary<string, ControlEventSource>` expresses that directly. I fill it once per control, right where that control is advised, so the interface, the multicaster and the routing for one control sit on adjacent lines. The argument loop becomes a `TryGetValue` followed by `Raise`, with no index in sight.

The routing has to answer exactly as the current search does, so I take the rules from `FindIndex` and `GetMethod`. `Type.GetMethod(string, Type[])` looks at public instance and static methods, matches the name case-sensitively, and with `Type.EmptyTypes` finds only methods without parameters. `Type.GetMethods()` with no flags covers the same public instance and static set. If I keep only methods whose `GetParameters().Length` is zero and key them by `Name`, the dictionary's default ordinal comparer gives the same case-sensitive match. A name that exists only with parameters is left out of the table, just as `GetMethod` with empty types would miss it today.

Order matters when two interfaces declare a parameterless event of the same name. `FindIndex` returns the first index, so the reader's interface wins over the dongle's. The new helper only adds a name when `ContainsKey` says it is absent. Because the reader is routed before the dongle, the reader still wins. This also keeps `Dictionary.Add` from throwing on a duplicate. I state the rule in the helper's summary so the next reader does not have to reconstruct it.

I considered making `Advise` fill the table itself. `Advise` has a clear job, though: it mirrors what AxHost's connection point cookie does on Windows. Mixing command-line routing into it would blur that comment. A separate small `Route` method taking the table, the interface and the advised source keeps each step single-purpose. It also lets the call site read as "route this interface to the source that `Advise` returned". I store each interface type in a local first, so `typeof(...)` is written once per control rather than twice.

Here is a first example. With the argument `OnSrIcReadEvent`, and assuming the reader's events interface declares it without parameters, `FindIndex` now returns 0 and `controls[0].Raise("OnSrIcReadEvent")` runs on the reader's source. With the dictionary, the lookup returns the source `Advise` produced for `SelleRa._DKCPSCOCXEvents` and `Raise("OnSrIcReadEvent")` runs on it. The multicaster sees the same call in both versions.

A second example is the argument `onsricreadevent` in the wrong case, or a name neither interface has. `FindIndex` returns -1 and the program prints "onsricreadevent: no control has this event" and continues. `TryGetValue` fails in the same situation, and the same message is printed before the same `continue`. The text and the format placeholders stay unchanged.

Nothing else shifts. Both controls are still advised before any argument is processed. `Raise` still receives the argument string unchanged, and the trailing `Call` lines are untouched. The reflection over each interface now happens once at startup rather than once per argument. That is a side benefit, not the goal. The Main summary says the control that has the event raises it, which remains true. The first-wins detail lives in the new helper's comment, where the decision is made.

The only import the change needs is `System.Collections.Generic` for the dictionary and `IDictionary`. `MethodInfo` already comes from `System.Reflection`, which the file uses. The helper takes `IDictionary<string, ControlEventSource>` so it does not depend on the concrete table. The local in Main is a plain `Dictionary`, matching the file's habit of spelling out full types rather than using `var`.

A test should pin down three things. An argument naming a parameterless event on either interface reaches that interface's source. An unknown or wrongly cased name prints the unchanged "no control has this event" line. A name declared on both interfaces goes to the reader, as it does under the positional search.

@@ -3,6 +3,7 @@
 namespace Example
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Reflection;
     using System.Runtime.InteropServices.ComTypes;
@@ -28,21 +29,20 @@
             Subscribe(reader);
             Subscribe(dongle);
 
-            Type[] eventsInterfaces = { typeof(SelleRa._DKCPSCOCXEvents), typeof(BrataLor._DNHNKCPDongleEvents) };
-            ControlEventSource[] controls =
-            {
-                Advise(eventsInterfaces[0], new AxKCPSCOCXEventMulticaster(reader)),
-                Advise(eventsInterfaces[1], new AxNHNKCPDongleEventMulticaster(dongle))
-            };
+            Dictionary<string, ControlEventSource> controlsByEvent = new Dictionary<string, ControlEventSource>();
+            Type readerEvents = typeof(SelleRa._DKCPSCOCXEvents);
+            Route(controlsByEvent, readerEvents, Advise(readerEvents, new AxKCPSCOCXEventMulticaster(reader)));
+            Type dongleEvents = typeof(BrataLor._DNHNKCPDongleEvents);
+            Route(controlsByEvent, dongleEvents, Advise(dongleEvents, new AxNHNKCPDongleEventMulticaster(dongle)));
             foreach (string eventName in args)
             {
-                int index = Array.FindIndex(eventsInterfaces, type => type.GetMethod(eventName, Type.EmptyTypes) != null);
-                if (index < 0)
+                ControlEventSource control;
+                if (!controlsByEvent.TryGetValue(eventName, out control))
                 {
                     Console.WriteLine("{0}: no control has this event", eventName);
                     continue;
                 }
-                controls[index].Raise(eventName);
+                control.Raise(eventName);
             }
 
             Call("AxKCPSCOCX.SrSetData", () => reader.SrSetData("key", "value"));
@@ -76,6 +76,21 @@
             return control;
         }
 
+        /// <summary>
+        /// Routes every parameterless event of the events interface to the control, unless a
+        /// control routed earlier already has an event of that name: the first control wins.
+        /// </summary>
+        private static void Route(IDictionary<string, ControlEventSource> routes, Type eventsInterface, ControlEventSource control)
+        {
+            foreach (MethodInfo eventMethod in eventsInterface.GetMethods())
+            {
+                if (eventMethod.GetParameters().Length == 0 && !routes.ContainsKey(eventMethod.Name))
+                {
+                    routes.Add(eventMethod.Name, control);
+                }
+            }
+        }
+
         private static void Call(string member, Func<object> call)
         {
             try
